The lane helper keeps the elements and faces of a lane in the order they arrive, even when that order jumps back and forth along the polyline. Anyone reading a lane as a path along the curve therefore gets a scrambled sequence and has to work out positions again. Let whoever constructs the helper ask for lanes that run from the start of the polyline to its end. Faces should follow the element they were recorded after. Helpers constructed as they are today must keep giving arrival order.

The helper tests each element midpoint against the polyline with ClosestPoint, and a hit within tolerance goes into the open lane. That call also fills t, the curve parameter of the nearest point, which is exactly the position along the polyline. Today nothing after the call reads t. The index is appended with Add, so the lane order is whatever order the caller happens to walk the mesh in. Faces are appended the same way in setLaneFace.

Take an open lane and three hits: element 5 at t = 2.0, element 8 at t = 0.5 and element 3 at t = 1.2. The present lines store [5, 8, 3]. If faces 2, 7 and 4 are recorded after those elements in turn, the face list is [2, 7, 4]. Both lists name the right members, but neither reads as a path along the curve.

The position is already computed at the moment of insertion, so that is where I want to use it. Sorting later, for instance when lanes are printed, would need the parameters kept anyway. It would also leave elementLaneIndices and laneList unordered for any code that reads them directly, which is possible because laneList is an internal field. Inserting each index at its place keeps the stored lists correct after every call.

Ordering has to be something the caller asks for. Arrival order may matter to existing code, so the constructor gets an optional third parameter, orderAlongCurve, which is false by default. A construction with only the curve and the tolerance still compiles. In that mode the shared insertion method simply calls Add and returns, so [5, 8, 3] stays [5, 8, 3] and no parameters are stored.

With the option on, the method starts at the end of the lane and steps back while the preceding parameter is greater than the new one. Element 5 gives [5], element 8 goes in front for [8, 5], and element 3 lands between them for [8, 3, 5]. The comparison is strict, so an element 6 that also projects to 1.2 goes after 3, giving [8, 3, 6, 5]. Equal positions therefore keep arrival order. Hits that already come in along the curve stop at the first comparison, and lanes are probably short enough that a linear step back is fine.

Faces carry no midpoint of their own in setLaneFace, only an index. I use the parameter of the last element that was accepted, so the faces above become [7, 4, 2], matching [8, 3, 5]. Several faces recorded after one element share a parameter and stay in the order they came. If an element misses the curve and a face is then recorded, the face still counts with the last element that hit, because a miss leaves the remembered parameter alone. The alternative of ordering only the elements would make the two lists disagree about direction, which is worse than today.

Indices only ever go into the open lane, so one parameter list for elements and one for faces is enough, and both are cleared when a new lane opens. Recording a face with no open lane must still fail at the indexer. The lane is looked up as the first argument of the call, so that exception comes before anything is changed. One limit remains: in the ordered mode the parameter lists must stay in step with the lane lists, so code that edits the open lane from outside would upset the placement. I would check that no caller does that before turning the option on.

A test should pin the example above in both modes, the tie at 1.2, and a second lane whose first hit has a smaller parameter than the first lane's entries, to show that nothing carries over. On a closed polyline the order begins at the curve's own start point, so a lane crossing that point is split there. That follows from ordering by parameter, and I leave it so.

@@ -132,13 +132,29 @@
             internal List<List<int>> laneList = new List<List<int>>();
             private int mCurrLane = -1;
             /// <summary>
+            /// When set, the indices of a lane are kept in order of their position along the curve
+            /// instead of the order in which they arrive.
+            /// </summary>
+            private bool mOrderAlongCurve;
+            // Curve parameters of the open lane's elements and faces, index for index with the
+            // lane's own lists. Filled only when mOrderAlongCurve is set.
+            private List<double> mElemParams = new List<double>();
+            private List<double> mFaceParams = new List<double>();
+            // Curve parameter of the last element that was accepted into a lane.
+            private double mLastParam;
+            /// <summary>
             /// Largest distance from the curve at which an element's midpoint still counts as lying
             /// on it.
             /// </summary>
             private double tolerance;
 
-            internal helper(PolylineCurve pc, double tol)
-            {
+            /// <summary>
+            /// With orderAlongCurve set, every lane runs from the start of the curve to its end.
+            /// Otherwise elements and faces stay in the order in which they are added.
+            /// </summary>
+            internal helper(PolylineCurve pc, double tol, bool orderAlongCurve = false)
+            {
+                this.mOrderAlongCurve = orderAlongCurve;
                 this.tolerance = tol;
                 this.mPolyCurve = pc;
             }
@@ -156,7 +172,8 @@
                 // ClosestPoint with a maximum distance returns false for points farther away than
                 // tolerance, and such elements are left out. Example: on an empty helper, after
                 // initialiseLane, a hit for element 5 opens lane 0 and gives elementLaneIndices[0]
-                // = [5]. A second hit adds to the same lane.
+                // = [5]. A second hit adds to the same lane, at the end or, when lanes are ordered
+                // along the curve, at the place given by t.
                 if (((Curve)this.mPolyCurve).ClosestPoint(getMidPt, out t, this.tolerance))
                 {
                     if (this.mCurrLane == -1)
@@ -164,8 +181,11 @@
                         this.laneList.Add(new List<int>());
                         this.mCurrLane = this.laneList.Count - 1;
                         this.elementLaneIndices.Add(new List<int>());
+                        this.mElemParams.Clear();
+                        this.mFaceParams.Clear();
                     }
-                    this.elementLaneIndices[this.mCurrLane].Add(iElem);
+                    this.mLastParam = t;
+                    this.insertInLane(this.elementLaneIndices[this.mCurrLane], this.mElemParams, iElem, t);
                     return true;
                 }
                 return false;
@@ -176,8 +196,27 @@
                 // Needs a lane opened by setLaneElem since the last initialiseLane; while
                 // mCurrLane is still -1 the indexer throws. Continuing the example above,
                 // setLaneFace(2) makes laneList[0] = [2].
-                this.laneList[this.mCurrLane].Add(iFace);
+                // A face has no point of its own here, so it takes the position of the last
+                // accepted element.
+                this.insertInLane(this.laneList[this.mCurrLane], this.mFaceParams, iFace, this.mLastParam);
                 return true;
+            }
+
+            private void insertInLane(List<int> lane, List<double> laneParams, int index, double t)
+            {
+                if (!this.mOrderAlongCurve)
+                {
+                    lane.Add(index);
+                    return;
+                }
+                // Steps back only past larger parameters, so equal positions keep arrival order.
+                int pos = lane.Count;
+                while (pos > 0 && laneParams[pos - 1] > t)
+                {
+                    --pos;
+                }
+                lane.Insert(pos, index);
+                laneParams.Insert(pos, t);
             }
 
             internal bool printLanes()
